The Options dialog answers every problem on close with "Enter correct data". It says this even when the port is fine and saving the configuration failed. It also accepts port numbers no socket can use, such as 0 or 70000, and saves them. The dialog should name the actual cause and refuse unusable ports.

Today the closing handler wraps everything in one try with a bare catch. The port parse, the copying of the checkbox and radio values, and the call to main.SaveConfig all share it, and any failure cancels the close with the same "Enter correct data" text. That is misleading in two ways. A failure inside SaveConfig, for example a write error, tells the user their input is wrong when it is not. And int.Parse accepts any int, so "70000" or "-5" passes, lands in options.port and is saved. The server later binds an IPEndPoint with formOptions.options.port, and that bind is where such a value fails, long after the dialog has closed.

I want to split the handler into two stages. The first stage parses the port and checks that it lies between 1 and 65535. If it does not, the close is cancelled, the message names the allowed range, and the port box gets focus with its text selected so it can be fixed at once. I exclude 0 on purpose: it would make the system pick a random port, and clients could not find the server. The second stage assigns the three option fields and calls SaveConfig. Its catch now takes the exception and shows "The options could not be saved: " followed by its message. I am not adding one catch per exception type around the parse. Any parse failure means the same thing to the user, so turning it into an out-of-range value keeps the check in one place.

The order of side effects stays as it was: options is only updated once the port is valid, and SaveConfig still runs last. Both failures still cancel the close, so the dialog stays open and can be retried. The header comment says any exception cancels the close. I am making it more precise, because the two causes now give different messages.

With "abc" the old code shows "Enter correct data". The new code shows the port range message and selects the text. With "70000" the old code saves 70000 and closes, and the new code refuses it with the range message. With "9999" and a failing SaveConfig, the old text blames the input, while the new one says the options could not be saved and gives the reason. A test should cover 0, 1, 65535, 65536 and an empty box, plus a SaveConfig that throws.

@@ -3,8 +3,9 @@
  * held by the main form. On Load, the fields of the options instance fill the port box, the
  * drawings checkbox and the SQL radio button, and the user names in main.arrUsers fill the combo
  * box. The Add and Remove buttons change main.arrUsers directly and then refill the combo box. On
- * Closing, the control values are copied back into options and main.SaveConfig is called. Any
- * exception on that path cancels the close.
+ * Closing, the port is checked to lie between 1 and 65535, the control values are copied back
+ * into options and main.SaveConfig is called. An invalid port or a failure while saving cancels
+ * the close with a message naming the cause.
  */
 using System;
 using System.Drawing;
@@ -278,24 +279,43 @@
 		#region Options_Closing
 		private void Options_Closing(object sender, CancelEventArgs e)
 		{
+			int port;
 			try
 			{	
 				// int.Parse throws on empty or non-numeric text and on values outside the int
-				// range; for example, "abc" or "99999999999" ends up in the catch below.
-				options.port = int.Parse(textBoxPort.Text);
+				// range; for example, "abc" or "99999999999" is treated as an invalid port.
+				port = int.Parse(textBoxPort.Text);
+			}
+			catch
+			{
+				port = 0;
+			}
+			// A listening port must lie between 1 and 65535; anything else would only fail later
+			// when the server socket binds.
+			if (port < 1 || port > 65535)
+			{
+				// Cancelling keeps the dialog open so the port can be corrected and the close
+				// retried.
+				e.Cancel = true;
+				MessageBox.Show("Enter a server listening port between 1 and 65535");
+				textBoxPort.Focus();
+				textBoxPort.SelectAll();
+				return;
+			}
+			try
+			{
+				options.port = port;
 				 // The checkbox is inverted: checked means ShowDrawings is false.
 				 options.ShowDrawings = !checkBoxDisableDrawings.Checked;
 				options.UseSqlServer = radioButtonSQL.Checked;
-				// Runs only after all three fields parse and assign; an exception thrown here also
-				// cancels the close.
+				// Runs only after the port is valid and all three fields are assigned; an
+				// exception thrown here also cancels the close.
 				main.SaveConfig();
 			}
-			catch
-			{
-				// Cancelling keeps the dialog open so the port can be corrected and the close
-				// retried.
+			catch (Exception ex)
+			{
 				e.Cancel = true;
-				MessageBox.Show("Enter correct data");
+				MessageBox.Show("The options could not be saved: " + ex.Message);
 			}
 		}
 		#endregion
